When the controller wakes up it starts a smooth scroll, but the target it scrolls toward sits at depth 0 rather than at the camera's own depth. The update modes compare full 3D positions, so this depth gap never closes. In Lerp mode the distance check never passes, and in SmoothDamp mode the speed never drops below tolerance. The startup scroll stays active forever and keeps tugging the camera toward the map origin. This fights edge scrolling, observer drift and following until the user drags. The startup scroll should end normally once the camera arrives.

In Awake the controller records `_cameraZ` from the camera, zeroes `_velocity` and sets `_smoothScrollActive = true`. It never assigns `_smoothScrollTarget`, so the target stays at its default of (0, 0, 0). `SmoothLookAt` takes care to set `point.z = _cameraZ`, and its comment says this is what makes the distance checks work in the plane. The startup path skips that step. For any camera not placed at z = 0, the first scroll target is off the camera's plane.

In `UpdateUsingLerp`, the source is read from the camera at z = `_cameraZ`, lerped toward the target, and then compared with `Vector3.Distance`. `LookAt` always writes `_cameraZ` back into the position. Each frame therefore starts again at the full depth gap. With `_cameraZ` = -10 the distance never drops below 10 × (1 − 0.4 × deltaTime), close to 10, so it never gets under the default `_distanceTolerance` of 1. `_smoothScrollActive` stays true, and every frame the camera is pulled a little further toward x = 0, y = 0.

SmoothDamp mode fails too. `Vector3.SmoothDamp` sees a constant depth change of 10 on every call because the camera is reset to `_cameraZ` each time. The z part of `_velocity` therefore settles at a steady nonzero value instead of decaying. Working through the damping step for small frame times, it comes out at roughly the gap divided by `_smoothScrollTime`, about 25 for a gap of 10 and 0.4 s. That is far above the default `_velocityTolerance` of 1, so this mode never finishes either. As a side effect, `HomeHud.OnCameraTranslate` is called on every frame for the life of the scene.

The only exits are `StopMovement` (through `OnBeginDrag`) and a later `SmoothLookAt`, which overwrites the target with a proper depth. Until the player drags, everything else that moves the camera is fought. That includes edge scrolling through `Translate` in the move-object input mode, the observer drift driven from the input manager, and following. Each frame, the scroll branch in `Update` runs after those moves and drags the camera back toward the origin.

The direct fix is to give the startup scroll a target at (0, 0, `_cameraZ`) and a source from the current camera position. That keeps today's intent of easing the view toward the map origin on start, but lets it finish. I considered dropping the startup scroll entirely. That would change where the camera ends up after loading, and callers such as the tests that `LookAt` a cell right after setup probably do not care either way, but the game view might. Keeping the scroll and making it terminate is the smaller behavioural change.

Fixing Awake alone leaves the update modes trusting that every source and target already has the right depth. The source is read straight from `_camera.transform.position`. `Translate` moves the camera in world space with whatever vector it is given, including any z part of a drag delta. So the camera can sit at another depth for a frame before the next `LookAt` puts it back. I want the scroll to work purely in the plane whatever state the camera is in. I add a small private helper that returns the camera position with z replaced by `_cameraZ`. Both update modes, `SmoothLookAt` and `StopMovement` use it for the source. Both update modes also pin `_smoothScrollTarget.z` to `_cameraZ` before stepping. With both ends at the same depth, `Vector3.Distance` is the planar distance and the damped speed measures only motion that `LookAt` can actually carry out.

`StopMovement` now sets the target equal to the planar source rather than reading the camera twice. This makes the idle state consistent with the active one. Nothing reads these fields while the scroll is inactive, and `SmoothLookAt` overwrites them, so no caller sees a difference. `SmoothLookAt` still sets `point.z = _cameraZ` and its comment stays true. `LookAt`, `Translate`, the bounds pull and the `CameraMove` reports are untouched, and `UpdateBounds` and `ClearBounds` are unaffected.

Take a camera starting at (40, 20, -10) in Lerp mode. Today the target is (0, 0, 0), the distance after each step stays near 10 or above, and the scroll never ends. With the change the target is (0, 0, -10). The camera approaches the origin in the plane and the scroll switches itself off once the remaining distance drops under 1, snapping to the target. In SmoothDamp mode the z velocity now stays zero because there is no depth change. The speed falls below tolerance as the camera settles, and the scroll ends with one last `OnCameraTranslate` call instead of an endless stream.

There are a few edge cases. A camera that really sits at z = 0 behaved correctly before and still does, since the pinned depth is the same. If a `Translate` with a z component happens during a scroll, the scroll still compares planar positions and the next `LookAt` restores the depth as before. A `SmoothLookAt` target that lies beyond the collected bounds can still leave Lerp mode hovering against the bounds pull. That is a separate issue and I leave it alone here, because bounds start as a zero-size range at the origin and the origin is always inside it.

A test should pin down that, after Awake with a nonzero camera depth and no input, the smooth scroll in both modes becomes inactive within a bounded number of updates. The camera should end at the origin in x and y with its original z. A second case should start a scroll, shift the camera's z with `Translate`, and check that the scroll still terminates and that `LookAt` restores the depth.

@@ -82,6 +82,11 @@
             _cameraZ = _camera.transform.position.z;
             _velocity = Vector3.zero;
 
+            // The startup scroll heads for the map origin at the camera's own depth. A target at
+            // z = 0 would leave a depth gap that the update modes can never close, so the scroll
+            // would stay active and keep pulling the camera until the first drag.
+            _smoothScrollSource = PlanarCameraPosition();
+            _smoothScrollTarget = new Vector3(0f, 0f, _cameraZ);
             _smoothScrollActive = true;
         }
 
@@ -168,7 +173,7 @@
         public void SmoothLookAt(Vector3 point)
         {
             _smoothScrollActive = true;
-            _smoothScrollSource = _camera.transform.position;
+            _smoothScrollSource = PlanarCameraPosition();
             // The target keeps the camera depth, so the distance checks in the update modes work
             // in the plane.
             point.z = _cameraZ;
@@ -179,9 +184,20 @@
         {
             _followObject = null;
             _smoothScrollActive = false;
-            _smoothScrollSource = _camera.transform.position;
-            _smoothScrollTarget = _camera.transform.position;
+            _smoothScrollSource = PlanarCameraPosition();
+            _smoothScrollTarget = _smoothScrollSource;
             _velocity = Vector3.zero;
+        }
+
+        /// <summary>
+        /// The camera position at the depth LookAt keeps. Translate may leave the camera at another
+        /// z until the next LookAt, and the smooth scroll works only in the plane, so its source
+        /// and target always carry _cameraZ.
+        /// </summary>
+        private Vector3 PlanarCameraPosition()
+        {
+            var position = _camera.transform.position;
+            return new Vector3(position.x, position.y, _cameraZ);
         }
 
         private void Update()
@@ -230,7 +246,11 @@
 
         private void UpdateUsingSmoothDamp()
         {
-            _smoothScrollSource = _camera.transform.position;
+            // Source and target share the camera depth, so the damped speed only measures planar
+            // motion that LookAt can carry out; a depth gap would keep it above _velocityTolerance
+            // forever, because LookAt restores _cameraZ every frame.
+            _smoothScrollTarget.z = _cameraZ;
+            _smoothScrollSource = PlanarCameraPosition();
             _smoothScrollSource = Vector3.SmoothDamp(_smoothScrollSource, _smoothScrollTarget, ref _velocity, _smoothScrollTime, _smoothMaxSpeed);
 
             // Scrolling ends when the damped speed drops below tolerance; the source snaps to the
@@ -248,11 +268,13 @@
 
         private void UpdateUsingLerp()
         {
-            _smoothScrollSource = _camera.transform.position;
+            _smoothScrollTarget.z = _cameraZ;
+            _smoothScrollSource = PlanarCameraPosition();
             // Here _smoothScrollTime acts as a rate, not a duration: 0.4 * 0.016 moves about 0.64%
             // of the remaining distance per frame.
             _smoothScrollSource = Vector3.Lerp(_smoothScrollSource, _smoothScrollTarget, _smoothScrollTime * Time.deltaTime);
 
+            // Both ends sit at _cameraZ, so this is the planar distance still left to scroll.
             if (Math.Abs(Vector3.Distance(_smoothScrollSource, _smoothScrollTarget)) < _distanceTolerance)
             {
                 _smoothScrollActive = false;
